The recent server list has no proper way to lose an entry. A player cannot drop a server they no longer play, and ids of servers that have left the server list config stay in the list. Even if a caller edits the list directly, the last server can still resolve to the removed one, because that id is remembered separately.

We want to take a single server off the list, and to clear out all servers missing from a loaded config. Neither the last nor the previous server id may keep pointing at a removed entry. Callers should learn whether anything was removed. Role summaries must stay.

ServerIds is a public list, so at first sight a caller can already drop a server by removing the id from it. That is only half of the job. The last server is also held in _lastServerId, a private serialized field, and the summary on LastServerId says that when no recent id matches, the cached value stays unless it is 0. A caller outside the class cannot reach that field, so the operation has to live here.

Take ServerIds as [5], with 5 in the config and _lastServerId already 5. If a caller removes 5 from the list today, the loop in LastServerId has nothing to visit, the cached 5 is not 0, and the getter still returns 5. The server the player has just dropped is still offered as the last one. With ForgetServer(5) the list becomes empty and _lastServerId goes back to 0, so the next read falls back to the config's first server, say 1.

With more entries the result is milder. For [5,3] with both ids in the config, forgetting 5 leaves [3], and the loop picks 3 on the next read. The reset to 0 is not strictly needed there, but it matters as soon as 3 is no longer in the config: without it the stale 5 would survive. Resetting whenever the cached id equals the forgotten one covers both situations with one rule, and a cached id that differs from the forgotten one is left alone.

Retired servers show the same weakness without any action from the player. Suppose the list is [9], 9 was cached while it existed, and the config no longer contains it. The loop skips 9 because ExistId is false, yet the cached 9 is what LastServerId returns, so the value names a server that is gone. ForgetRetiredServers removes 9 through ForgetServer, which resets the cache, and the next read gives the first server. For [9,5] with only 9 retired, the list becomes [5] and the method returns 1.

I considered pruning inside the LastServerId getter, since it already asks the config about the ids, up to the first that exists. I do not want that. A property read that shrinks a saved list is surprising, and a read at a moment when the config is empty would wipe the player's whole history. An explicit method lets the caller choose the moment, and existing readers of LastServerId get exactly what they get today.

The empty config is still a danger for the explicit method, because every id would look retired. GetDefaultServerID already answers the question I need: it returns -1 when the config has no first server. So ForgetRetiredServers returns 0 and touches nothing in that case. This guards against a config that is present but empty. If ConfigManager or ServerListConfig themselves are not ready, the call fails just as LastServerId can when it has ids to check, so the header comment now names both members as depending on a loaded config.

That check would compare against a bare -1, and the same number is the starting value of PreLastServerId. I give it a name, NoServerId, and use it in those places. The value is unchanged, so callers comparing with -1 keep working and saved data means the same as before. A constant is not instance state, so it should add nothing to the stored JSON, and I introduce no new field either.

PreLastServerId, judging by its name and its initial -1, also holds a server id. If it equals the forgotten id I put it back to NoServerId, otherwise a dropped server could return through that route. Which code writes it and when still has to be checked, but going back to the declared starting value is the state its readers must already cope with on a fresh setting.

The role summaries in AccountServerInfoList are a different matter. Taking a server off the recent list does not delete the role there, and the full server list probably wants to show that role still. GameRecord's data is filled by code that updates an existing entry for the last server or adds one when it is absent, so keeping the entry causes no conflict when the player comes back. I leave the dictionary alone and say so in a comment beside it, because a reader could reasonably expect it to be cleaned up.

The code just above the new methods clears UIRedPointManager when a server is set. I do not repeat that when forgetting one. Forgetting does not put the player on another server, and entering one later should pass through SetServerIds, which does the clearing. Saving also remains with the caller: ForgetServer returns a bool and ForgetRetiredServers a count, so the caller can skip a write when nothing has changed.

A few edges follow from this. An id that is not on the list, or a null list, gives false and changes nothing, even if that id happens to be cached as the default. If the forgotten server is also the config's first server and nothing else is left, LastServerId returns it again, now as the default rather than as history, which seems right. If the config is empty when LastServerId is read after a forget, the getter caches -1, and by its own documented rule that value stays until a recent id matches; that is how it treats an undecided value already, and I keep it.

Tests should pin down the [5] case with a different first server, the [5,3] case, and a forget of an unknown id that leaves the list and both ids as they are. For the retired case they should cover [9,5] returning 1 and keeping 5, and an empty config returning 0 with the list intact. One more check should confirm that the role summary of a forgotten server is still present. The existence test moves into a small private helper shared by the getter and the clean-up, so both mean the same thing by a server that still exists.

@@ -2,7 +2,8 @@
  * Device-wide settings shared across accounts: the recently used server list, audio and quality
  * options, the last account name and per-server role summaries. GameRecord stores it as JSON under
  * one fixed key. Server selection reads the server list config through ManagerMediator, so
- * LastServerId depends on that config being loaded.
+ * LastServerId and ForgetRetiredServers depend on that config being loaded. Servers can be taken
+ * off the recent list again; their role summaries stay.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,20 @@
     public class SystemSetting : JsonData
     {
         public const int MaxServerCount = 12;
+        /// <summary>
+        /// Stands for "no server" where a server id is expected.
+        /// </summary>
+        public const int NoServerId = -1;
 
 
 
+        // 0 means that nothing is cached yet or that the cached server has been forgotten.
         [SerializeField]
         private int _lastServerId;
         /// <summary>
         /// Returns the first id in ServerIds, most recent first, that still exists in the server
         /// list config and caches it; when none match, the cached value stays unless it is 0, which
-        /// falls back to the config's first server, or -1 when there is none.
+        /// falls back to the config's first server, or NoServerId when there is none.
         /// </summary>
         public int LastServerId
         {
@@ -31,7 +37,7 @@
                 {
                     foreach (int itemId in ServerIds)
                     {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(itemId))
+                        if (IsServerInConfig(itemId))
                         {
                             _lastServerId = itemId;
                             break;
@@ -71,6 +77,52 @@
             com.bribevex.Context.UI.UIRedPointManager.Instance.Clear();//这个放在这样调用比较合理，不会丢失事件源
         }
 
+        /// <summary>
+        /// Takes one server off the recent list and clears the last and previous server ids if they
+        /// point at it, e.g. [5,3] without 5 gives [3]. Returns false when the id is not on the
+        /// list. Saving is up to the caller.
+        /// </summary>
+        public bool ForgetServer(int id)
+        {
+            if (ServerIds == null || !ServerIds.Remove(id))
+            {
+                return false;
+            }
+            if (_lastServerId == id)
+            {
+                _lastServerId = 0;
+            }
+            if (PreLastServerId == id)
+            {
+                PreLastServerId = NoServerId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recent server that is no longer in the server list config and returns how
+        /// many there were. Does nothing while the config has no servers, since every id would look
+        /// retired then.
+        /// </summary>
+        public int ForgetRetiredServers()
+        {
+            if (ServerIds == null || GetDefaultServerID() == NoServerId)
+            {
+                return 0;
+            }
+            var retired = ServerIds.Where(id => !IsServerInConfig(id)).ToList();
+            foreach (int itemId in retired)
+            {
+                ForgetServer(itemId);
+            }
+            return retired.Count;
+        }
+
+        private static bool IsServerInConfig(int id)
+        {
+            return ManagerMediator.ConfigManager.ServerListConfig.ExistId(id);
+        }
+
         public List<int> ServerIds;
         public QualityLevel QualityLevel;
         public bool IsMusicOn;
@@ -85,7 +137,7 @@
             var info = ManagerMediator.ConfigManager.ServerListConfig.GetFirstServer();
             if (info == null)
             {
-                return -1;
+                return NoServerId;
             }
             else
             {
@@ -106,7 +158,11 @@
             }
         }
         public string LastAccount = string.Empty;
-        public int PreLastServerId = -1;
+        public int PreLastServerId = NoServerId;
+        /// <summary>
+        /// Role summaries by server id. An entry stays when its server is forgotten, because the
+        /// role on that server still exists.
+        /// </summary>
         public AccountServerDataSerializableDictionary AccountServerInfoList = new AccountServerDataSerializableDictionary();
         public bool IsUploadLogFiles = true;
         public bool IsSoundEffectOn = true;
